When the staff spell hits an enemy, the code repeats itself. Three skills are looked up through the same long chain and turned into a damage factor by the same percentage formula, written out each time. Three separate rewards each spell out the floating label and the wallet credit side by side, so a label and its credit could drift apart in a later change. Each rule should be stated once, so that the attack reads as a sequence of steps. Damage, drop chances, reward amounts, label positions and the order of effects must stay exactly as they are.

Execute carries two small rules, each written out three times. The first is how a skill becomes a damage factor: fetch it by name through GameController.Instance.player.skillBook, divide DamageIncrease by 100, add 1 and multiply. Final Rage, Blood Lust and Dual Wield all do this, and even the formula varies in form, since Blood Lust leaves out the parentheses the other two have. The second rule is how a reward is paid: show a floating label, then credit the wallet with the same type and amount.

The second repetition is the riskier one. In each reward the currency type and the amount appear twice, once for the label and once for the wallet. If someone raises a drop from 1 to 2 in only one of those calls, the player sees one number and receives another, and nothing in the code would complain. Passing the type and amount once removes that possibility. The skill formula has a milder version of the same weakness: a change to how percentages stack has to be made in three places.

I add three private static helpers to the class. FindSkill does the lookup by name, SkillMultiplier turns a skill into its factor, and AwardCurrency shows the label and then credits the wallet. They can be static because everything they touch comes from their arguments or from the singletons that Execute already uses. They stay private because I only have evidence of the duplication here; moving them to a shared place would be a wider decision about other spells.

I considered one helper that takes a skill name and returns the factor directly. It would suit Blood Lust and Dual Wield, but Final Rage also needs the skill for its Duration check, so it would be looked up twice or treated as an exception. Keeping lookup and formula apart lets Final Rage hold on to its skill and use it for both. I also leave the conditions where they are: currentTime against Duration, isBloodLustActive, and no condition for Dual Wield. Those differences are real, and hiding them inside a helper would make the attack harder to follow.

Suppose damage is 200 when Final Rage is reached, the time check passes and DamageIncrease gives 50 as a floating-point value. Today the line computes 1 + 50 / 100, which is 1.5, and damage becomes 300. Afterwards SkillMultiplier evaluates the same expression, returns 1.5, and damage is again 300. I keep the division and addition as they stand, without a cast, so that whatever numeric type DamageIncrease has, the arithmetic happens in that type before the result widens to double.

For the rewards, take a killed enemy whose gem roll falls below its drop chance. Today that shows a Type_2 label of 1 at the enemy's transform position, with false for the crit flag, and adds 1 to the wallet. The new call passes the same position, type, amount and flag, and the helper does both in the same order. The coin reward still passes coins and isCrit, and still runs only when coins is above zero. The roll against 0.1f is untouched, so no random draw is added, removed or reordered.

One detail deserves care: the amount parameter is a double, so the literal 1 used by the two Type_2 rewards now reaches the label and the wallet as a double. The value is exact, and the coin reward probably takes that route already. It still has to be checked that neither method has a separate integer overload that formats or stores the amount differently. The comment about dividing by 100 and adding 1 moves to SkillMultiplier, since the formula now lives there.

CombatTests sets an upgrade under "MageStaff", and PrestigePotionsTests fetches the spell from the spell book by that same name; neither depends on anything I alter. A useful test would fix the random rolls, run one click with known skill values, and pin the damage dealt along with the wallet change for each currency. It should cover Final Rage both at exactly its Duration, where it still applies, and just past it. A second case with zero coins should confirm that no Type_0 credit is made.

@@ -35,18 +35,16 @@
             bool isCrit = IsCrit();
             double damage = Damage();
 
-            Skill finalRage = GameController.Instance.player.skillBook.GetSkillByName("Final Rage");
+            Skill finalRage = FindSkill("Final Rage");
             // Final Rage applies while the level's currentTime is at most the skill's Duration.
-            // Its DamageIncrease is divided by 100 and added to 1 before multiplying.
             if (GameController.Instance.gameLevel.currentTime <= finalRage.Duration())
             {
-                damage *= 1 + (finalRage.DamageIncrease() / 100);
+                damage *= SkillMultiplier(finalRage);
             }
 
             if (GameController.Instance.isBloodLustActive)
             {
-                Skill bloodLust = GameController.Instance.player.skillBook.GetSkillByName("Blood Lust");
-                damage *= 1 + bloodLust.DamageIncrease() / 100;
+                damage *= SkillMultiplier(FindSkill("Blood Lust"));
             }
 
             var all = EnemyUpgradeHelper.GetAllDamageMultiplierForEnemyUpgrade(enemy.config);
@@ -59,9 +57,8 @@
                 damage /= GameController.Instance.gameLevel.pool.enemies.Count;
             }
 
-            Skill dualWield = GameController.Instance.player.skillBook.GetSkillByName("Dual Wield");
             // Dual Wield is applied on every click, with no condition.
-            damage *= 1 + (dualWield.DamageIncrease() / 100);
+            damage *= SkillMultiplier(FindSkill("Dual Wield"));
 
             // The school multiplier from the enemy's upgrade config is added to 1 and stacks on
             // top of the general multiplier.
@@ -79,8 +76,7 @@
 
             if (UnityEngine.Random.Range(0f, 100f) <= 0.1f)
             {
-                DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, pos, CurrencyType.Type_2, 1, false);
-                Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
+                AwardCurrency(pos, CurrencyType.Type_2, 1, false);
             }
 
             float receivedDamage = enemy.ReceiveDamage(SpellSchool(), damage);
@@ -88,17 +84,40 @@
             // Coins and their label appear only when the conversion yields a positive amount.
             if (coins > 0)
             {
-                DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, pos, CurrencyType.Type_0, coins, isCrit);
-                Wallet.Instance.AddCurrency(CurrencyType.Type_0, coins);
+                AwardCurrency(pos, CurrencyType.Type_0, coins, isCrit);
             }
 
             float gemDropRND = UnityEngine.Random.Range(0f, 100f);
             float gemDropChance = EnemyUpgradeHelper.GetGemsDropChanceForEnemyUpgrade(enemy.config);
             if (enemy.health.IsZero() && gemDropRND < gemDropChance)
             {
-                DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, new Vector2(enemy.enemyScript.transform.position.x, enemy.enemyScript.transform.position.y), CurrencyType.Type_2, 1, false);
-                Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
+                AwardCurrency(new Vector2(enemy.enemyScript.transform.position.x, enemy.enemyScript.transform.position.y), CurrencyType.Type_2, 1, false);
             }
+        }
+
+        /// <summary>
+        /// Looks up a skill by name in the player's skill book.
+        /// </summary>
+        private static Skill FindSkill(string skillName)
+        {
+            return GameController.Instance.player.skillBook.GetSkillByName(skillName);
+        }
+
+        /// <summary>
+        /// Turns a skill's DamageIncrease into a damage factor: divided by 100 and added to 1.
+        /// </summary>
+        private static double SkillMultiplier(Skill skill)
+        {
+            return 1 + (skill.DamageIncrease() / 100);
+        }
+
+        /// <summary>
+        /// Shows the floating label for a reward, then adds the same amount to the wallet.
+        /// </summary>
+        private static void AwardCurrency(Vector2 labelPos, CurrencyType type, double amount, bool isCrit)
+        {
+            DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, labelPos, type, amount, isCrit);
+            Wallet.Instance.AddCurrency(type, amount);
         }
     }
 }
